Accepting and declining a family union invitation are written out as two near-identical field-by-field blocks, so the one real difference, that only an acceptance carries the inviter sign code, is easy to miss or break. Express the reply once, with that difference stated plainly. Both public reply methods must stay callable as today, and each answer must send exactly the values it sends now.

AgreeGuildInvite and DisagreeGuildInvite each create a CG_FAMILYUNION_INVITE_CONFIRM_PAK, copy the stored invite into packet.data one assignment at a time, send it, and set both guids to ulong.MaxValue. Read side by side, they differ in two points: agree is 1 in one and 0 in the other, and only the accepting method assigns inviterSignCode. The first is the purpose of having two methods. The second shows up only as an absent assignment, which looks just like a copying slip. Anyone adding a field or changing the reset also has to remember to do it twice.

I want a single private method that builds and sends the reply, taking a bool for the answer, with the two public methods reduced to calling it with true or false. Their names and empty parameter lists stay, so they still fit wherever a parameterless callback is expected. Nested object initialisers would tidy the repeated packet.data prefix, but they would leave two copies and still hide the sign code difference, so they miss the actual awkwardness.

Inside the shared method I use an if/else for the answer instead of a conditional expression. The accepting branch sets agree to 1 and copies the sign code; the other sets agree to 0. This puts both differences in one spot, and a short comment says the refusal leaves the sign code unset. It also keeps assigning the plain literals 1 and 0, which compile today whatever integer type the field has, whereas a conditional choosing between them yields an int and might need a cast. I do not make the refusal send the sign code for symmetry: that would alter the message, and the server may depend on its present form.

Take a stored invite with inviter guid 42, family guid 7 and sign code 5. Accepting today sends 42, 7, agree 1, the stored name, sign code 5 and inviteType 1; declining sends 42, 7, agree 0, the same name and inviteType 1, with inviterSignCode never assigned. Through the shared method both messages carry the same values, and both guids end at ulong.MaxValue afterwards. The order of a few assignments shifts, which should not matter because they are all done before SendPacket. Calling either method again without a new invite still sends ulong.MaxValue for both guids, as it does now; I leave that alone because suppressing it would be a change in behaviour.

A test should pin down both answers from the same stored invite, using a non-zero sign code so that a refusal that starts carrying it is caught. It should also confirm that the guids are cleared only after the send, since clearing them earlier would put ulong.MaxValue into the reply. Capturing the outgoing packet probably needs some stand-in for the network layer, which still has to be checked.

@@ -59,29 +59,34 @@
 
     public static void AgreeGuildInvite()
     {
+        SendInviteReply(true);
+    }
+
+    public static void DisagreeGuildInvite()
+    {
+        SendInviteReply(false);
+    }
+
+    private static void SendInviteReply(bool agree)
+    {
         ProtobufPacket.CG_FAMILYUNION_INVITE_CONFIRM_PAK packet = new ProtobufPacket.CG_FAMILYUNION_INVITE_CONFIRM_PAK();
         packet.data.inviterGuid = m_InviterGuid;
         packet.data.inviterFamilyGuid = m_InviterFamilyGuid;
-        packet.data.agree = 1;
+        // Only an acceptance carries the sign code; a refusal leaves it unset.
+        if (agree)
+        {
+            packet.data.agree = 1;
+            packet.data.inviterSignCode = m_InviterSignCode;
+        }
+        else
+        {
+            packet.data.agree = 0;
+        }
         packet.data.inviterName = m_InviterName;
-        packet.data.inviterSignCode = m_InviterSignCode;
         packet.data.inviteType = 1;
         packet.SendPacket();
         // Clearing both guids after sending marks the invite as answered.
         m_InviterGuid = ulong.MaxValue;
         m_InviterFamilyGuid = ulong.MaxValue;
     }
-
-    public static void DisagreeGuildInvite()
-    {
-        ProtobufPacket.CG_FAMILYUNION_INVITE_CONFIRM_PAK packet = new ProtobufPacket.CG_FAMILYUNION_INVITE_CONFIRM_PAK();
-        packet.data.inviterGuid = m_InviterGuid;
-        packet.data.inviterFamilyGuid = m_InviterFamilyGuid;
-        packet.data.agree = 0;
-        packet.data.inviterName = m_InviterName;
-        packet.data.inviteType = 1;
-        packet.SendPacket();
-        m_InviterGuid = ulong.MaxValue;
-        m_InviterFamilyGuid = ulong.MaxValue;
-    }
 }
